When generating a report's XML fails part way through, the stream handed to Generate can be left holding the start of a document with no end. The error is only logged, so whatever reads the stream next meets broken XML. A failed generation should leave none of its document in the stream. A successful one should still deliver the same document and leave the stream open.

Generate passes the caller's stream straight to CreateXmlWriter, and WriteXml then emits the inline schema and the rows through that writer. The writer holds only a small amount of text itself, so on anything but a tiny report the output reaches the stream long before WriteEndDocument. If WriteXml throws, the catch block logs the message and Generate returns normally, with whatever has already gone out still sitting in the stream. The method returns void, so the caller gets no direct sign that the content is cut off.

Take a data set of 5,000 rows where row 4,000 has a string containing an unpaired surrogate, which XmlTextWriter refuses with an exception. Under the present lines the stream ends up with the declaration, the schema and most of the first 3,999 rows, with the root element never closed. With the document built in a MemoryStream first, the same exception reaches the same catch and logs the same message, but the copy to the caller's stream is never reached, so that stream gains zero bytes. For a clean data set written to a fresh stream, the bytes are the same as today.

I considered noting the stream's position and truncating back to it on failure. That needs a stream that can seek and be resized, which Generate does not demand of its callers, and it would do nothing for a forward-only one. Buffering works for any writable stream. Its cost is holding the serialised text in memory, which I accept because the data set is already fully in memory at that point. Throwing out of Generate instead would change what callers have to handle, so logging stays the way a failure is announced.

Flushing the writer today also flushes the caller's stream, so I flush that stream explicitly after the copy. It still is not closed. CreateXmlWriter is virtual, and an override now receives the in-memory stream, so its comment has to say so. One derived report overrides Generate and calls the base version with its own stream, and that keeps working because the signature is unchanged. There is one small difference: the UTF-8 writer omits the byte order mark when a seekable stream is already past its start, whereas the buffer always begins at zero, so the mark would now appear there too. Passing such a stream is probably rare, and a reader starting at that position accepts the mark.

The copy itself can still fail, for instance on a full disk, and may then leave part of the document behind; buffering cannot prevent that. Tests should pin down three things: a data set that fails late leaves an empty stream empty and logs one error, a good data set round-trips through ReadXml with its column types, and the stream is still writable afterwards. Running the failing case against a non-seekable stream as well would guard the reason for choosing a buffer.

@@ -82,22 +82,30 @@
 					return;
 				}
 
-				// The writer comes from the virtual CreateXmlWriter, so a subclass can change
-				// encoding or layout without overriding Generate.
-				XmlWriter writer = CreateXmlWriter(o);
-
-				// The XML declaration goes out first; WriteXml with WriteSchema then puts an
-				// inline schema ahead of the rows, so a reader can rebuild column types from the
-				// stream alone.
-				writer.WriteStartDocument();
-
-				// let the dataset do its thing...
-				ds.WriteXml(writer, XmlWriteMode.WriteSchema);
-
-				writer.WriteEndDocument();
-				// Flush pushes buffered text into the caller's stream; the writer is not closed,
-				// so the stream stays open and remains the caller's to close.
-				writer.Flush();
+				// The document is built in memory first, so a failure while writing it leaves
+				// no truncated XML in the caller's stream.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					// The writer comes from the virtual CreateXmlWriter, so a subclass can change
+					// encoding or layout without overriding Generate.
+					XmlWriter writer = CreateXmlWriter(buffer);
+
+					// The XML declaration goes out first; WriteXml with WriteSchema then puts an
+					// inline schema ahead of the rows, so a reader can rebuild column types from the
+					// stream alone.
+					writer.WriteStartDocument();
+
+					// let the dataset do its thing...
+					ds.WriteXml(writer, XmlWriteMode.WriteSchema);
+
+					writer.WriteEndDocument();
+					writer.Flush();
+
+					// Only a complete document gets this far. The caller's stream is flushed but
+					// not closed; it remains the caller's to close.
+					buffer.WriteTo(o);
+					o.Flush();
+				}
 			}
 			catch(Exception e)
 			{
@@ -151,6 +159,8 @@
 		/// UTF-8 output indented by two spaces per level; override to change the XML layout of
 		/// Generate without touching the data.
 		/// </summary>
+		/// <param name="output">The in-memory stream Generate builds the document in, not the
+		/// stream its caller passed.</param>
 		protected virtual XmlWriter CreateXmlWriter(Stream output)
 		{
 			XmlTextWriter writer = new XmlTextWriter(output, Encoding.UTF8);
